The transfer-queue export can show only one custom field, and it always appears as DocType. Anyone who needs two or three custom fields for the same transfer profile and date window has to run the export once per field and match the rows up by hand, which is slow and easy to get wrong. Let a caller ask for any number of further custom fields, free-text or dropdown, each in its own column after DocType and under a heading the caller chooses. Existing calls must keep returning exactly the columns and rows they get today.

GetReport takes one docTypeId and one isDropdown flag, and both go to a pair of helpers. GetCustomFieldInclude supplies a select column and GetCustomFieldJoin supplies the join behind it. Whatever field the caller picks comes out under the fixed name DocType, so a single run of the export can show one custom field and no more.

The limit is in the text the helpers build, not in the data. Both of them hard-code the table alias C, and the include helper also hard-codes the column name DocType. If I simply call them twice and concatenate the results, the statement joins two tables under the same alias, which SQL Server rejects. So the alias and the column name have to become inputs before a second field can exist at all.

Take docTypeId 12 with isDropdown false. Today the include helper returns ", C.[TextValue] as DocType", and the join helper returns a LEFT JOIN on Custom.TextValue AS C that ends in C.FieldID=12. A caller who also wants dropdown field 20 has nowhere to put it. The only route is a second call with 20 and true, which gives another table whose DocType column means something different.

With the new shape the same caller passes 12 and false as before, plus one extra entry with FieldId 20, IsDropdown true and the heading "Referral Source". The DocType text stays as it is. After it comes ", C1.[SelectValue] as ExtraField1", and the joins gain a LEFT JOIN on Custom.SelectValue AS C1 ending in C1.FieldID=20. Once the rows are loaded, the last column is renamed from ExtraField1 to "Referral Source".

The second case that matters is a call with no custom field at all. With a null docTypeId the include helper returns ", '' AS DocType" and the join helper returns an empty string. Passing "C" and "DocType" through the new parameters produces those same strings, and an empty list of extras adds nothing to either. The SQL for today's calls is therefore identical character for character, which is the strongest guarantee I can give existing callers.

I keep the five-argument GetReport and have it forward to a six-argument overload with an empty array. An optional parameter on the existing method looks shorter, but it changes the compiled signature, so any assembly built against the current one would need a rebuild. The overload leaves both source and binary callers alone, and the argument counts differ, so there is no ambiguity in choosing between them.

I also consider replacing docTypeId and isDropdown with a single list and treating DocType as its first entry. That falls apart on the null case: the report has a DocType column even when no field is chosen, and a list with no entries has no natural way to say so. Keeping DocType separate and letting the list hold only the extras preserves that rule without a special entry.

An extra field needs an id, the dropdown flag and a heading, so I introduce a small public class with those three properties in the same namespace. Parallel lists of ids, flags and headings would work, but they invite mismatched lengths. The id on this class is a plain int and not nullable, because an extra field without an id makes no sense. DocType's id stays nullable.

Headings need some care. People will want spaces and punctuation in them, and a column name written into the statement has to follow SQL's naming rules. Instead of quoting them, I let the statement use ExtraField1, ExtraField2 and so on, and set ColumnName on the loaded DataTable. The extra columns come last in the select list, so their positions start at the total column count minus the number of extras, and no lookup by name is needed.

The rename also settles what happens with a repeated heading. If two extras share a heading, or one is called MRN when the report already has a column with that name, the ColumnName setter throws DuplicateNameException. I prefer that to selecting the duplicate name directly, because DataTable.Load would then quietly give the second column a different name and the caller would not notice. The cost is that the failure comes after the query has run, which I accept for a mistake in the calling code. The summary on the new overload says so.

The extra joins are LEFT JOINs matched on tracking and patient number, exactly like the one for DocType, so a queue row with no value for a field is kept and holds DBNull in that column. The reverse case is a field with several stored values for the same tracking and patient number. That already repeats the row for DocType today, and with several such fields the repeats multiply: two values in each of two fields give four rows. Whether the custom tables allow this still has to be checked. I do not pick one value arbitrarily, because that would hide data, and the summary mentions the repetition.

Asking for the same field id twice under two headings is harmless, since each extra gets its own alias from its position in the list. Mixing free-text and dropdown extras is fine as well, because the table and the value column are both chosen from that entry's own flag. The helpers must agree on that flag and on the alias, so I build the two texts side by side in one loop and give both calls the same values.

Folding the alias into the helpers also lets me collapse their two nearly identical return statements. The join text differs only in the table name and the include text only in the value column, so one conditional in each is enough and the long ON clause is written once. The comments that speak of alias C, of a single optional field and of two helpers for that field become too narrow, so I reword them to describe the alias scheme and the further columns.

Tests that run against a database should pin a few things down. The five-argument call should return the same column list as before, ending in DocType, both with a null docTypeId and with 12. A call with two extras, one free-text and one dropdown, should add exactly two columns after DocType, in list order and under their headings, including a heading with a space. A queue row that has no value for one of them should still be present with DBNull there, and a repeated heading should raise DuplicateNameException.

@@ -1,11 +1,13 @@
 /*
  * Builds the transfer-queue export report for one transfer profile and a creation-date window,
- * with an optional custom field shown as DocType. GetReport assembles the SQL from fixed text plus
- * two helpers that supply the matching select column and join for that field. It then runs the SQL
- * through Dapper with the profile and dates as parameters and loads the rows into a DataTable.
+ * with an optional custom field shown as DocType and any number of further custom fields, each in
+ * its own column. GetReport assembles the SQL from fixed text plus two helpers that supply the
+ * matching select column and join for each field. It then runs the SQL through Dapper with the
+ * profile and dates as parameters and loads the rows into a DataTable.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LandaRen.Core.Utilities;
@@ -28,9 +30,32 @@
         /// </summary>
         public DataTable GetReport(Guid transferProfileId, int? docTypeId, bool isDropdown, DateTime beginDate, DateTime endDate)
         {
-            // The include text starts with a comma and refers to alias C, so both helpers must get
-            // the same docTypeId and isDropdown. The inner join on Aldavo uses V.TrackNo, so
-            // queue rows with no PatientDataView match are not returned.
+            return GetReport(transferProfileId, docTypeId, isDropdown, beginDate, endDate, new ExportCustomField[0]);
+        }
+
+        /// <summary>
+        /// The same report with one more column after DocType for each entry of extraFields, in
+        /// list order and named by its Heading. A row with no value for a field holds DBNull there,
+        /// and a row repeats when a field has several values for it. A heading that repeats another
+        /// column name of the report raises DuplicateNameException.
+        /// </summary>
+        public DataTable GetReport(Guid transferProfileId, int? docTypeId, bool isDropdown, DateTime beginDate, DateTime endDate, IList<ExportCustomField> extraFields)
+        {
+            // Each include text starts with a comma and refers to the alias of its own join: C for
+            // DocType, then C1, C2 and so on for the extra fields. Extra columns get placeholder
+            // names here, so a heading need not be a valid SQL name.
+            var customColumns = GetCustomFieldInclude("C", docTypeId, isDropdown, "DocType");
+            var customJoins = GetCustomFieldJoin("C", docTypeId, isDropdown);
+            for (var i = 0; i < extraFields.Count; i++)
+            {
+                var field = extraFields[i];
+                var alias = "C" + (i + 1);
+                customColumns += GetCustomFieldInclude(alias, field.FieldId, field.IsDropdown, "ExtraField" + (i + 1));
+                customJoins += "\r\n\t" + GetCustomFieldJoin(alias, field.FieldId, field.IsDropdown);
+            }
+
+            // The inner join on Aldavo uses V.TrackNo, so queue rows with no PatientDataView match
+            // are not returned.
             var sql =
                 "SELECT\r\n" +
                 "    Q.TransferQueueID,\r\n" +
@@ -64,7 +89,7 @@
                 "\t\tWHEN 'FCI' THEN 'Fax Inbound'\r\n" +
                 "\t\tELSE 'Other'\r\n" +
                 "\tEND AS TransactionType\r\n" +
-                "\t" + GetCustomFieldInclude(docTypeId, isDropdown) + "\r\n" +
+                "\t" + customColumns + "\r\n" +
                 " FROM\r\n" +
                 "\tTransferQueue Q\r\n" +
                 "\tLEFT JOIN [PatientDataView] V\r\n" +
@@ -77,7 +102,7 @@
                 "\t\tON T.Team = VV.TranTeam\r\n" +
                 "\tLEFT JOIN AuditIndexers AI\r\n" +
                 "\t\tON Q.TrackingNumber = AI.TrackingNumber AND Q.PatientNumber = AI.PatientNumber\r\n" +
-                "\t" + GetCustomFieldJoin(docTypeId, isDropdown) + "\r\n" +
+                "\t" + customJoins + "\r\n" +
                 "WHERE\r\n" +
                 "\tQ.TransferProfileID = @TransferProfileID\r\n" +
                 "\tAND Q.DateCreated >= @BeginDate\r\n" +
@@ -100,47 +125,58 @@
                     var dt = new DataTable();
                     dt.Load(reader);
 
+                    // The extra fields are the last columns of the select list.
+                    var firstExtra = dt.Columns.Count - extraFields.Count;
+                    for (var i = 0; i < extraFields.Count; i++)
+                    {
+                        dt.Columns[firstExtra + i].ColumnName = extraFields[i].Heading;
+                    }
+
                     return dt;
                 }
             }
         }
 
         /// <summary>
-        /// Returns no join when docTypeId is null, Custom.TextValue for free-text fields, and
+        /// Returns no join when fieldId is null, Custom.TextValue for free-text fields, and
         /// Custom.SelectValue for dropdowns, matched on tracking and patient number. For example,
-        /// docTypeId 12 with isDropdown false gives a LEFT JOIN on Custom.TextValue with
+        /// alias C and fieldId 12 with isDropdown false give a LEFT JOIN on Custom.TextValue with
         /// C.FieldID=12. Being a LEFT JOIN, it keeps queue rows that have no value for that field.
         /// </summary>
-        private string GetCustomFieldJoin(int? docTypeId, bool isDropdown)
+        private string GetCustomFieldJoin(string alias, int? fieldId, bool isDropdown)
         {
-            if (!docTypeId.HasValue)
+            if (!fieldId.HasValue)
             {
                 return string.Empty;
             }
-            if (!isDropdown)
-            {
-                return "LEFT JOIN Custom.TextValue AS C ON C.TrackNo = Q.TrackingNumber AND C.PatientNo = Q.PatientNumber AND C.FieldID=" + docTypeId.Value.ToString();
-            }
 
-            return "LEFT JOIN Custom.SelectValue AS C ON C.TrackNo = Q.TrackingNumber AND C.PatientNo = Q.PatientNumber AND C.FieldID=" + docTypeId.Value.ToString();
+            var table = isDropdown ? "Custom.SelectValue" : "Custom.TextValue";
+
+            return "LEFT JOIN " + table + " AS " + alias + " ON " + alias + ".TrackNo = Q.TrackingNumber AND " + alias + ".PatientNo = Q.PatientNumber AND " + alias + ".FieldID=" + fieldId.Value.ToString();
         }
 
         /// <summary>
-        /// Supplies the select column that pairs with GetCustomFieldJoin. With no docTypeId it
-        /// returns an empty-string column, so the report has a DocType column in every case.
+        /// Supplies the select column that pairs with GetCustomFieldJoin for the same alias. With no
+        /// fieldId it returns an empty-string column, so the report has a DocType column in every case.
         /// </summary>
-        private string GetCustomFieldInclude(int? docTypeId, bool isDropdown)
+        private string GetCustomFieldInclude(string alias, int? fieldId, bool isDropdown, string columnName)
         {
-            if (!docTypeId.HasValue)
+            if (!fieldId.HasValue)
             {
-                return ", '' AS DocType";
-            }
-            if (!isDropdown)
-            {
-                return ", C.[TextValue] as DocType";
+                return ", '' AS " + columnName;
             }
 
-            return ", C.[SelectValue] as DocType";
+            return ", " + alias + (isDropdown ? ".[SelectValue]" : ".[TextValue]") + " as " + columnName;
         }
     }
+
+    /// <summary>
+    /// A further custom field for the export: its id, whether it is a dropdown, and its column name.
+    /// </summary>
+    public class ExportCustomField
+    {
+        public int FieldId { get; set; }
+        public bool IsDropdown { get; set; }
+        public string Heading { get; set; }
+    }
 }
